Saving a DRS that holds a side object belonging to another report is refused, but only after the report row, and any side objects ahead of the offending one, have already been written. For a new report it is worse: Token stays unset, so saving again inserts a second row and then rejects the side objects the first attempt stamped. A refused save should leave the database and the report untouched, with the same exception messages as today. If a side object fails to save after a new report is inserted, Token should already hold the new key, so a retry updates that row.

The ownership rule for side objects lives inside SetListObjectsForSave, in the same six loops that stamp DRSFK and call Save on each item. Both branches of Save call that method only after db.WS_DRS.SubmitChanges() has run for the parent. So the question of whether this report may be saved at all is answered once the answer can no longer prevent anything. The existing comments admit as much: items saved before the offending one stay saved, and the parent update has already been written.

The insert branch adds a second problem. After the submit, tSave.DRSPK holds the generated key, but tDRS.DRSPK receives it only after SetListObjectsForSave returns. If anything in that call throws, the row exists in the table while Token is still zero or below. The comment there promises that a second Save updates the same row instead of inserting another, and that promise fails in exactly the situation where a caller is most likely to try again.

Take an update with Token 7, one DRSLocation whose DRSFK is 7 and one DRSMaterial whose DRSFK is 5. Today the parent row is copied over and submitted, the location is saved, and only then does the material loop find that 5 is neither 0 nor 7 and throw "object DRSMaterial already has a parent object". The caller sees a failure, yet the parent and the location have both changed. With the check moved ahead, the same exception with the same text comes out before Copy runs, and neither is written.

Now take a new report with Token 0 and two locations, the first with DRSFK 0 and the second with DRSFK 5. Suppose the insert yields key 41. Today the first location is stamped 41 and saved, the second throws, and Token is still 0. If the caller drops the bad location and saves again, a second parent is inserted, say 42, and the first location is now refused because 41 is neither 0 nor 42. The report can no longer be saved as it stands, and each attempt leaves another row behind.

Under the new order the first attempt on that report throws with no row inserted, and the first location keeps DRSFK 0. Dropping the second location and saving again then works as a first insert should. That is the behaviour I want to be able to state simply: a save refused on ownership grounds changes nothing, in the database or in the object.

So I separate the two jobs. CheckListObjectParents walks the six lists and throws for any item with a foreign DRSFK, and SetListObjectsForSave keeps only the stamping and saving. The lists are walked in the same order with the same condition, so when several items are wrong the first one reported is the same as before. The messages stay word for word, in case something matches on them.

The check takes the owning key as a parameter, because the two branches know different things. On the update path it is tSave.DRSPK, the value compared today. On the insert path there is no key yet, so I pass 0, and the condition then reduces to refusing every nonzero DRSFK. I avoid passing Token there, because the branch also accepts negative values, and an item carrying the same negative DRSFK would slip through although it is refused today.

One theoretical difference remains on insert. Today an item whose DRSFK happened to equal the key about to be generated would pass, since the comparison comes after the insert. Nobody can rightly rely on guessing that key, so I accept that such an item is now refused. Unowned items, which are the normal content of a new report, pass as before.

A single call at the top of Save would be shorter, but it would change which error wins. With a positive Token and no matching row, the present code throws "Cannot save DRS: no row matches its Token" before it looks at any side object. Placing the update check just after that throw keeps the precedence. It also guarantees tSave is not null when I read its DRSPK.

The exact position matters for the context as well. On update the check has to precede Copy, because tSave is the tracked row; once its values change, a later SubmitChanges on the same context could write them even though this save was refused. On insert it has to come before InsertOnSubmit for the same reason, since a queued row would go out with the next submit. Putting it first in the branch satisfies that.

The up-front check cannot cover everything. A side object's own Save can still throw, for instance on a database error, after the parent is submitted. That is why I also move the assignment of tDRS.DRSPK ahead of SetListObjectsForSave. If the parent gets 41 and a plant then fails, Token is already 41, the retry takes the update branch, and items stamped 41 pass the check because they match the parent. Today the same retry would insert again and trip over them.

I considered wrapping the whole save in a transaction instead. That would also undo the partial writes, but it would not restore DRSFK on items already stamped in memory, and it raises questions about how the contexts behind the side objects share a connection. It is a larger decision than this fault needs. It does leave one thing to check: if some caller rolls back its own transaction after a failed insert, Token would now name a row that is gone, and the retry would report no matching row. The existing comments about items staying saved suggest this is probably not how it is used.

The known callers should be unaffected. The API archives a report by setting IsArchived and calling Save with its database, and a report loaded for that purpose probably holds only side objects carrying its own key, which pass. EndOfDay applies the same kind of parent rule to the DRS objects it holds, with its own message; whether it has the same ordering problem is a separate matter that I leave alone.

Tests should pin down the refusal first: for both an insert and an update, with the foreign item in the last list, DRSWaitingTimes, so that every earlier list would have been written today. They should assert the message, an unchanged parent row or no new row, unchanged DRSFK values and an unchanged Token. A further test should make a side object's save fail after an insert, then check that Token is positive and that a retry leaves exactly one parent row. A missing row combined with a foreign item should still report the missing row.

@@ -581,7 +581,8 @@
 
 		/// <summary>
 		/// Writes the parent row and then all six side lists, and returns Token, which after an
-		/// insert is the new primary key.
+		/// insert is the new primary key. A side object that belongs to another report is refused
+		/// before anything is written.
 		/// </summary>
 		internal override int Save(Database db)
 		{
@@ -590,6 +591,11 @@
 			// existing row, or the update path throws.
 			if (Token <= 0)
 			{
+				// A report without a key cannot own side objects yet, so only items with a DRSFK
+				// of 0 are accepted. This runs before the row is queued on DRSTable, so a refusal
+				// leaves nothing for a later submit to insert.
+				CheckListObjectParents(0);
+
 				// The insert is made from a new TDRS built from tDRS, so InsertOnSubmit is given
 				// tSave rather than tDRS itself.
 				tSave = new TDRS(tDRS);
@@ -626,11 +632,12 @@
 				db.DRSTable.InsertOnSubmit(tSave);
 				db.WS_DRS.SubmitChanges();
 
+				// Copying the new key back makes Token positive, so a second Save on this object
+				// updates the same row instead of inserting another. It comes before the side
+				// objects so that this also holds when one of them fails to save.
+				tDRS.DRSPK = tSave.DRSPK;
+
 				SetListObjectsForSave(db, tSave);
-
-				// Copying the new key back makes Token positive, so a second Save on this object
-				// updates the same row instead of inserting another.
-				tDRS.DRSPK = tSave.DRSPK;
 			}
 			else
 			{
@@ -655,6 +662,11 @@
 				// an error here rather than a silent insert.
 				if (tSave == null)
 					throw new Exception("Cannot save DRS: no row matches its Token");
+
+				// Checked before Copy touches the tracked row, so a refusal leaves no pending
+				// change on the context for a later submit to write.
+				CheckListObjectParents(tSave.DRSPK);
+
 				if (tSave != null)
 				{
 					// Copy moves the wrapper's column values onto the tracked row. The key lines
@@ -684,76 +696,101 @@
 
 				}
 				// Parent changes are submitted before the side objects, as in the insert path. If
-				// a side object then throws, the parent update has already been written.
+				// a side object then fails to save, the parent update has already been written.
 				db.WS_DRS.SubmitChanges();
 
 				SetListObjectsForSave(db, tSave);
 			}
 
 			return Token;
+		}
+
+		/// <summary>
+		/// Throws if any item in the six side lists already belongs to a report other than the one
+		/// with key parentKey; pass 0 for a report that has not been inserted. It only reads the
+		/// lists, so Save can call it before it writes anything.
+		/// </summary>
+		private void CheckListObjectParents(int parentKey)
+		{
+			foreach (DRSLocation obj in _DRSLocations)
+			{
+				// For example, an item with DRSFK 5 in the list of a report with DRSPK 7 throws,
+				// while an item with DRSFK 0 or 7 is accepted.
+				if (obj.DRSFK != 0 && obj.DRSFK != parentKey)
+					throw new System.Exception("object DRSLocation already has a parent object");
+			}
+
+			foreach (DRSMaterial obj in _DRSMaterials)
+			{
+				if (obj.DRSFK != 0 && obj.DRSFK != parentKey)
+					throw new System.Exception("object DRSMaterial already has a parent object");
+			}
+
+			foreach (DRSOperative obj in _DRSOperatives)
+			{
+				if (obj.DRSFK != 0 && obj.DRSFK != parentKey)
+					throw new System.Exception("object DRSOperative already has a parent object");
+			}
+
+			foreach (DRSPlant obj in _DRSPlants)
+			{
+				if (obj.DRSFK != 0 && obj.DRSFK != parentKey)
+					throw new System.Exception("object DRSPlant already has a parent object");
+			}
+
+			foreach (DRSVehicle obj in _DRSVehicles)
+			{
+				if (obj.DRSFK != 0 && obj.DRSFK != parentKey)
+					throw new System.Exception("object DRSVehicle already has a parent object");
+			}
+
+			foreach (DRSWaitingTime obj in _DRSWaitingTimes)
+			{
+				if (obj.DRSFK != 0 && obj.DRSFK != parentKey)
+					throw new System.Exception("object DRSWaitingTime already has a parent object");
+			}
 		}
 
 		/// <summary>
 		/// Gives every item in the six side lists this report's DRSPK and saves it. An item with a
 		/// DRSFK of 0 is new and gets adopted; an item with a DRSFK equal to this key is saved
-		/// again.
+		/// again. CheckListObjectParents must have accepted the lists first.
 		/// </summary>
 		private void SetListObjectsForSave(Database db, TDRS tSave)
 		{
 			//Save side objects
 			foreach (DRSLocation obj in _DRSLocations)
 			{
-				// An item that already belongs to another report is refused. For example, an item
-				// with DRSFK 5 in the list of a report with DRSPK 7 throws, and items saved before
-				// it in the same call stay saved.
-				if (obj.DRSFK != 0 && obj.DRSFK != tSave.DRSPK)
-					throw new System.Exception("object DRSLocation already has a parent object");
-
 				obj.DRSFK = tSave.DRSPK;
 				obj.Save(db);
 			}
 
 			foreach (DRSMaterial obj in _DRSMaterials)
 			{
-				if (obj.DRSFK != 0 && obj.DRSFK != tSave.DRSPK)
-					throw new System.Exception("object DRSMaterial already has a parent object");
-
 				obj.DRSFK = tSave.DRSPK;
 				obj.Save(db);
 			}
 
 			foreach (DRSOperative obj in _DRSOperatives)
 			{
-				if (obj.DRSFK != 0 && obj.DRSFK != tSave.DRSPK)
-					throw new System.Exception("object DRSOperative already has a parent object");
-
 				obj.DRSFK = tSave.DRSPK;
 				obj.Save(db);
 			}
 
 			foreach (DRSPlant obj in _DRSPlants)
 			{
-				if (obj.DRSFK != 0 && obj.DRSFK != tSave.DRSPK)
-					throw new System.Exception("object DRSPlant already has a parent object");
-
 				obj.DRSFK = tSave.DRSPK;
 				obj.Save(db);
 			}
 
 			foreach (DRSVehicle obj in _DRSVehicles)
 			{
-				if (obj.DRSFK != 0 && obj.DRSFK != tSave.DRSPK)
-					throw new System.Exception("object DRSVehicle already has a parent object");
-
 				obj.DRSFK = tSave.DRSPK;
 				obj.Save(db);
 			}
 
 			foreach (DRSWaitingTime obj in _DRSWaitingTimes)
 			{
-				if (obj.DRSFK != 0 && obj.DRSFK != tSave.DRSPK)
-					throw new System.Exception("object DRSWaitingTime already has a parent object");
-
 				obj.DRSFK = tSave.DRSPK;
 				obj.Save(db);
 			}
